Payer locations can only be reached by walking Configuration.Locations by hand. Every screen that needs a location by name, the centers of a payer, or a location's GL Code segment repeats its own LINQ query. Each copy makes its own choices about name comparison, and each throws if Locations has been set to null.

The configuration should answer these questions itself. It should find a location by name, with ordinal matching unless the caller asks otherwise. It should list the locations of a given type. It should give the GL Code segment for a named location. None of this may change what is stored or serialized.

Today Configuration holds the payer's sites as a plain List<PayerLocation> named Locations. Its initializer makes it an empty list, and the doc comment promises that callers can enumerate it without a null check. The class offers nothing beyond the raw list. Elsewhere in the program, code finds a center's location with Locations.FirstOrDefault(e => e.Name == memberCenterName) and passes the result's GlCodeSegment on to a GL code lookup. Another screen builds its center list with Locations.Where(l => l.Type == PayerLocationType._Center).ToList(). Each caller restates how a location is identified.

The list is only non-null at construction. It has a public setter, so a deserializer or an assignment can leave it null. The Enumerable extensions then throw ArgumentNullException for a null source, so every hand-written query carries that risk. A null entry inside the list would also fault on e.Name. The class summary already tells readers to check collections for null, and the lookups are where that advice matters most.

I want the lookups to live on Configuration, beside the list they read. Extension methods in the common extensions namespace would also work. But this is the configuration's own data, and putting the methods on the class keeps them where someone reading Locations will find them. I am adding methods only, with no new properties. The class is probably persisted as part of the system settings, and serializers ignore methods, so the stored shape stays the same.

There are three methods. FindLocation(name, comparison) returns the first location whose Name matches, or null. The comparison defaults to StringComparison.Ordinal, which matches what == does in the existing callers, so moving a caller over keeps its behaviour. A caller that wants case-insensitive matching can pass OrdinalIgnoreCase. GetLocationsOfType(type) returns a new list in stored order, and it is empty rather than null when nothing matches, which fits how the center list is used. GetLocationGlCodeSegment(name, comparison) returns FindLocation(...)?.GlCodeSegment, which is the pair of steps the GL code path does today. All three skip null entries, and all three treat a null Locations as having no locations.

One edge case differs from the inline query. With ==, a null memberCenterName would match a location whose Name is null. FindLocation returns null for a null name instead, because a missing name should not pick an unnamed site. A null name is not a real lookup, so I think this is the better rule. Any caller that moves over should be checked for it. For a non-null name the result is the same as the ordinal == query.

The file does not import System.Linq yet. The new bodies use FirstOrDefault, Where and ToList, so I need to add that import. I will also update the Locations doc comment to point at the helpers and say they cope with a null list. The PayerLocation summary, which says Configuration.Locations holds these, will also mention lookup by name. No existing member changes, so every current use still compiles and reads the same values.

An example. Take Locations holding { Name "North", Type _Center, GlCodeSegment "10" } and { Name "South", GlCodeSegment null }. Today, finding "North" means writing the FirstOrDefault query, and it yields the first entry. After the change, FindLocation("North") gives that entry, and GetLocationGlCodeSegment("North") gives "10". GetLocationGlCodeSegment("South") gives null, and FindLocation("north") gives null under the default. With OrdinalIgnoreCase the same call returns "North". GetLocationsOfType(_Center) returns a one-element list. If Locations is assigned null, the inline query throws ArgumentNullException today. After the change, FindLocation returns null and GetLocationsOfType returns an empty list.

Tests should pin down several cases: the ordinal default against OrdinalIgnoreCase, first-match order when two entries share a name, a null name returning null, null entries being skipped, a null Locations giving null or an empty list, and GetLocationsOfType returning a fresh list that changes to which do not affect Locations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Garmelin.Common.Extensions;
 using Garmelin.Models.DataAnnotations;
@@ -150,18 +151,56 @@
         public List<FrequencyChangeType> ServiceAuthFrequencyChangeTypesThatRequireApproval { get; set; }
         /// <summary>
         /// Starts empty rather than null, so callers can add to it or enumerate it without a null
-        /// check.
+        /// check. FindLocation, GetLocationsOfType and GetLocationGlCodeSegment read from it and
+        /// also cope with it having been set to null.
         /// </summary>
         public List<PayerLocation> Locations { get; set; } = new List<PayerLocation>();
         /// <summary>
         /// Plain int, so an explicit 0 is kept as 0 and does not fall back to 10000.
         /// </summary>
         public int ExportsResultsLimit { get; set; } = 10000;
+
+        /// <summary>
+        /// Returns the first location whose Name matches <paramref name="name"/>, or null when there
+        /// is no match, the name is null, or Locations is null. Names compare ordinally by default.
+        /// </summary>
+        public PayerLocation FindLocation(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (name == null || Locations == null)
+            {
+                return null;
+            }
+
+            return Locations.FirstOrDefault(l => l != null && string.Equals(l.Name, name, comparison));
+        }
+
+        /// <summary>
+        /// Returns a new list of the locations of the given type, in their stored order. The list is
+        /// empty, never null, when nothing matches or Locations is null.
+        /// </summary>
+        public List<PayerLocation> GetLocationsOfType(PayerLocationType type)
+        {
+            if (Locations == null)
+            {
+                return new List<PayerLocation>();
+            }
+
+            return Locations.Where(l => l != null && l.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Returns the GL Code segment of the named location, or null when the location is not
+        /// found or has no segment.
+        /// </summary>
+        public string GetLocationGlCodeSegment(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return FindLocation(name, comparison)?.GlCodeSegment;
+        }
     }
 
     /// <summary>
     /// A named payer site with an address and a type. Configuration.Locations holds a list of
-    /// these.
+    /// these, and Configuration.FindLocation looks one up by name.
     /// </summary>
     public class PayerLocation
     {
